UpperRange repeats the rule that ties a value to its active kind. Each of the four single-value constructors spells out the same null test, and the constructor that reads XML sets the kind once per recognised child and then tests all four values again to count them. Anyone changing the rule has to find every copy and keep them in agreement.

State that rule once for the constructors, and make the XML constructor easier to follow. Nothing may change for callers: the same signatures, active kinds, accepted and rejected content, exception and serialized fields.

The class holds one field per kind of value and a rangeEntry that says which kind is active. The link between the two is a small rule: if a value is present, its kind becomes active. In the constructors I am looking at, that rule is written out again and again, and the copies are not all in the same shape.

The four single-value constructors are the plainest case. Each calls the base constructor, stores its argument, and then runs a four-line if/else that picks either its own kind or RangeEntry.Unintialized. Only the field name and the enum member differ. The fallback to Unintialized therefore appears four times there, and once more in the constructor that takes no value at all, whose whole body is that assignment.

The XML constructor states the rule differently. Each case in its switch builds the wrapper and immediately sets rangeEntry, so with several children the last one wins for a moment. A comment has to explain that the later count makes this harmless. After the loop the four fields are tested for null once more, purely to count them. So the question of which kinds are present is answered twice in one constructor, first by the switch and then by the count.

I want one private method that takes a value and its kind, makes the kind active when the value is not null, and reports whether it did so. I call it ActivateIfPresent. The single-value constructors need only its effect on rangeEntry. The XML constructor needs both the effect and the answer, because the answer is exactly what it counts.

The method deliberately leaves rangeEntry alone when the value is null, rather than setting Unintialized. The XML constructor depends on that: when no recognised child exists, rangeEntry keeps its default enum value, as the comment there says. I cannot assume from these lines that the default and Unintialized are the same member, so writing Unintialized in the shared method could alter what an empty element reports. It would also be wrong for the count, where a missing later kind would wipe out a kind found earlier.

That leaves the fallback for the single-value constructors. The constructor with only a resource manager and a node id already calls the base constructor with those two arguments and sets Unintialized, which is precisely the starting state the other four want. Chaining them to it keeps the base call the same and leaves a single line that says what an empty range looks like. Each of the four then stores its argument and activates its kind if there is something to activate.

Take the string constructor with a null argument. Today the field is null, the if fails, and the else branch gives Unintialized. With chaining, Unintialized is set first, the field is assigned null, and ActivateIfPresent returns false without touching rangeEntry, so the result is again Unintialized. With a real IStringData both versions end at RangeEntry.StringData.

For the XML constructor, consider an element with a NumberData child and a TimeData child. At present the switch sets rangeEntry to NumberData and then to TimeData, assuming that order, and the count reaches 2, which is greater than 1, so the error is logged and the constructor fails with ArgumentException. In the new form the switch only stores the two wrappers, the four checks return true, false, true and false, the count is again 2, and the same branch is taken. With the NumberData child alone, the count is 1 and the active kind is NumberData in both forms.

The order of the checks is fixed, while the order of children in the document is not, so rangeEntry could briefly differ from today when two kinds are present. That state never reaches a caller, because every such case ends in the exception. When only one kind is present there is only one check that can activate anything, so the order does not matter. Two NumberData children are also worth a thought: the second wrapper replaces the first in the same field, the count is 1, and the element is accepted, now as before. I am not tightening that here, since it would reject content that loads today.

Once the assignments to rangeEntry leave the switch, the switch has one job, which is to build the wrapper that matches the element name. I move it into its own private method, ReadValueElement, so the constructor reads as a loop over elements followed by a check of what was found. The comment about the last child winning has no subject any more and goes away, while the remark that other element names are ignored moves along with the switch, because it still holds.

I considered going through the public setters from the constructors instead, since a setter is the other obvious place where a value and its kind meet. That does not fit. By the description of this class, a setter makes its kind active even for null, whereas the constructors must yield Unintialized, so each would still need its own null test. The setters also write debug trace messages that the constructors do not produce when they assign fields directly. Replacing the four fields with one general value would remove more repetition, but the class is probably serialized with its fields by name, and I do not want to disturb stored instances for the sake of tidiness.

One small oddity stays on purpose. The count tests the time value through the TimeData property, while the other three go to their fields. The property getter probably emits a verbose trace message, so switching to the field could silently drop it. I pass this.TimeData to the shared method and keep the access exactly once, as it is now.

Callers need no adjustment. Range builds its upper range through the constructor that takes a resource manager and an XmlReader, and copies one through Clone. Neither signature moves, both new methods are private, and no field is added, renamed or retyped. The constructor overloads keep their parameter types too, so overload resolution at existing call sites is unaffected.

A test should pin the active kind for each single-value constructor, with a real value and with a null one. For the XML constructor it should cover one child of each kind, two different kinds expecting ArgumentException, two children of the same kind being accepted, and an element with no recognised child, where RangeEntry should equal the default of the enum rather than be compared with Unintialized by name. Those cases cover both outcomes of the shared method and the one place where leaving rangeEntry untouched matters.

@@ -107,43 +107,31 @@
         /// follow the same rule for their own kind.
         /// </summary>
         public UpperRange(System.Resources.ResourceManager resourceManager, string nodeId, readFdt.INumberData numberData)
-            : base(resourceManager, nodeId)
+            : this(resourceManager, nodeId)
         {
             this.numberData = numberData;
-            if (this.numberData != null)
-                this.rangeEntry = RangeEntry.NumberData;
-            else
-                this.rangeEntry = RangeEntry.Unintialized;
+            this.ActivateIfPresent(this.numberData, RangeEntry.NumberData);
         }
 
         public UpperRange(System.Resources.ResourceManager resourceManager, string nodeId, readFdt.IStringData stringData)
-            : base(resourceManager, nodeId)
+            : this(resourceManager, nodeId)
         {
             this.stringData = stringData;
-            if (this.stringData != null)
-                this.rangeEntry = RangeEntry.StringData;
-            else
-                this.rangeEntry = RangeEntry.Unintialized;
+            this.ActivateIfPresent(this.stringData, RangeEntry.StringData);
         }
 
         public UpperRange(System.Resources.ResourceManager resourceManager, string nodeId, readFdt.ITimeData timeData)
-            : base(resourceManager, nodeId)
+            : this(resourceManager, nodeId)
         {
             this.timeData = timeData;
-            if (this.timeData != null)
-                this.rangeEntry = RangeEntry.TimeData;
-            else
-                this.rangeEntry = RangeEntry.Unintialized;
+            this.ActivateIfPresent(this.timeData, RangeEntry.TimeData);
         }
 
         public UpperRange(System.Resources.ResourceManager resourceManager, string nodeId, readFdt.IChannelReference channelReference)
-            : base(resourceManager, nodeId)
+            : this(resourceManager, nodeId)
         {
             this.channelReference = channelReference;
-            if (this.channelReference != null)
-                this.rangeEntry = RangeEntry.ChannelReference;
-            else
-                this.rangeEntry = RangeEntry.Unintialized;
+            this.ActivateIfPresent(this.channelReference, RangeEntry.ChannelReference);
         }
 
         /// <summary>
@@ -153,6 +141,8 @@
         public UpperRange(System.Resources.ResourceManager resourceManager, string nodeId)
             : base(resourceManager, nodeId)
         {
+            // The single-value constructors start from this state and then activate their own
+            // kind if they were given a value.
             this.rangeEntry = RangeEntry.Unintialized;
         }
 
@@ -170,48 +160,25 @@
             {
                 if (xmlReader.NodeType == XmlNodeType.Element)
                 {
-                    // Children with any other element name are ignored.
-                    switch (xmlReader.Name)
-                    {
-                        case "fdt:NumberData":
-                            this.numberData = new NumberData(this.resourceManager, xmlReader);
-                            // Each match sets rangeEntry, so with several children the last one
-                            // would win. The count check below rejects that case instead.
-                            this.rangeEntry = RangeEntry.NumberData;
-                            break;
-
-                        case "fdt:StringData":
-                            this.stringData = new StringData(this.resourceManager, xmlReader);
-                            this.rangeEntry = RangeEntry.StringData;
-                            break;
-
-                        case "fdt:TimeData":
-                            this.timeData = new TimeData(this.resourceManager, xmlReader);
-                            this.rangeEntry = RangeEntry.TimeData;
-                            break;
-
-                        case "fdt:ChannelReference":
-                            this.channelReference = new ChannelReference(this.resourceManager, xmlReader);
-                            this.rangeEntry = RangeEntry.ChannelReference;
-                            break;
-                    } // end switch
+                    this.ReadValueElement(xmlReader);
                 }
             } // end while
             childNodes.Close();
 
-            // For example, NumberData and TimeData children both present give a count of 2, which
-            // is logged and rejected with ArgumentException. One child gives 1 and is accepted.
-            if (this.numberData != null)
+            // Each kind that was found becomes the active one and counts once. For example,
+            // NumberData and TimeData children both present give a count of 2, which is logged
+            // and rejected with ArgumentException. One child gives 1 and is accepted.
+            if (this.ActivateIfPresent(this.numberData, RangeEntry.NumberData))
                 numberOfVariablesInitizalized++;
-            if (this.stringData != null)
+            if (this.ActivateIfPresent(this.stringData, RangeEntry.StringData))
                 numberOfVariablesInitizalized++;
-            if (this.TimeData != null)
+            if (this.ActivateIfPresent(this.TimeData, RangeEntry.TimeData))
                 numberOfVariablesInitizalized++;
-            if (this.channelReference != null)
+            if (this.ActivateIfPresent(this.channelReference, RangeEntry.ChannelReference))
                 numberOfVariablesInitizalized++;
 
-            // Zero children is accepted. rangeEntry then keeps its default enum value, because
-            // this constructor never assigns Unintialized.
+            // Zero children is accepted. No kind is activated then, so rangeEntry keeps its
+            // default enum value, because this constructor never assigns Unintialized.
             if (numberOfVariablesInitizalized > 1)
             {
                 TraceWrapper.WriteMessageToLog(AbstractBaseElement.traceSource, this.resourceManager, "ToManyVariablesIntialized", System.Diagnostics.TraceEventType.Error);
@@ -290,5 +257,48 @@
             // end the root element "UpperRange"
             xmlWriter.WriteEndElement();
         }
+
+        /// <summary>
+        /// Builds the wrapper that matches the current element and stores it in its field. The
+        /// active kind is not touched here; the XML constructor settles it after reading.
+        /// </summary>
+        private void ReadValueElement(XmlReader xmlReader)
+        {
+            // Children with any other element name are ignored.
+            switch (xmlReader.Name)
+            {
+                case "fdt:NumberData":
+                    this.numberData = new NumberData(this.resourceManager, xmlReader);
+                    break;
+
+                case "fdt:StringData":
+                    this.stringData = new StringData(this.resourceManager, xmlReader);
+                    break;
+
+                case "fdt:TimeData":
+                    this.timeData = new TimeData(this.resourceManager, xmlReader);
+                    break;
+
+                case "fdt:ChannelReference":
+                    this.channelReference = new ChannelReference(this.resourceManager, xmlReader);
+                    break;
+            } // end switch
+        }
+
+        /// <summary>
+        /// Makes the given kind the active one if its value is present. A null value leaves
+        /// rangeEntry as it is, so the caller decides what an empty range looks like.
+        /// </summary>
+        /// <param name="value">the value that belongs to the kind, or null</param>
+        /// <param name="kind">the kind to activate</param>
+        /// <returns>true if the value is present and its kind is now active.</returns>
+        private bool ActivateIfPresent(object value, RangeEntry kind)
+        {
+            if (value == null)
+                return false;
+
+            this.rangeEntry = kind;
+            return true;
+        }
     }
 }
